A bus request to open an XHunt can name a chase. If that chase is refused, the request simply ends with a false result, even when another chase is active and could be opened. A player who follows an old entry point gets nothing. When the named chase does not open, please open the active chase instead, keeping the view context, open source and open target of the request. Do not try the same chase twice. The result should then say whether the active chase opened, so true no longer guarantees that it was the named one. Exceptions must still give false.

The command treats its two kinds of request differently. When it has to find a chase itself, it awaits GetActiveChaseBrief and, if a brief comes back, executes the open command with a new XHuntContext built around the id of that brief. When the request names a chase, it passes the context straight to Execute and copies the returned bool into Result. So the knowledge of how to reach the active chase already exists here, but a request that names a chase never benefits from it.

The gap shows when Execute returns false for the named chase. Probably the most common reason is an id that was valid when the entry point was created and is not any more, although I would still have to check in the open command which situations lead to false. Whatever the reason, the player asked for an XHunt and sees none, while an active one may be available. A second attempt with the active chase is a small extension of what this command is for.

Take a request with ChaseId "spring" while the active chase has the id "summer", and suppose that Execute refuses "spring". Under the present lines Execute runs once and Result is false. Under the new lines the refusal leads to a fetch of the active brief, the ids differ, and Execute runs a second time with a context for "summer". If that call returns true, Result is true. If it returns false, Result is false, as it is today.

If the active chase is itself "spring", a second attempt would only ask the same question again, so the fallback compares the two ids and returns false without calling Execute a second time. I use an ordinal comparison because these are identifiers and culture rules have no place in it. If there is no active chase, the brief is null and the answer is also false. In both cases the caller gets the same value as now, at the price of one additional call to the service.

I considered fetching the active brief first and deciding up front which chase to open. That would add a service call to every request that names a chase, including those that open without trouble, and it would wrongly turn away a chase that is not the active one but can still be opened. Trying the named chase first leaves the successful path as it is: one Execute call with the unchanged context, and no fetch. The fallback costs something only after a refusal.

Both routes need the same context, built from the view context, open source, active id and open target. I therefore move that construction into one helper, OpenActiveChase, and let both routes call it. The id comparison stays outside this helper, in OpenFallbackChase, because it makes sense only when a named chase has been refused. The request that names no chase thus keeps its present behaviour exactly. One point to confirm is the open target: it was chosen with the named chase in mind, and I assume that it is probably just as meaningful for the active one.

Exceptions deserve a deliberate decision. Today an exception ends in OnException, which sets Result to false, and I keep that for the named chase too. A returned false is a clear refusal, whereas an exception says only that something broke, and opening a different chase on top of an unknown failure could leave the player in a confusing state. If the fallback itself throws, either while fetching the brief or while opening, the same handler gives false. Its comment should state this distinction, since a reader could otherwise expect the fallback to cover both cases.

The meaning of Result becomes slightly wider. Until now, true for a request that names a chase meant that this chase opened; from now on it means that an XHunt opened, possibly the active one. The command is bound to the "OpenXHunt" topic, so whoever sends that request receives the same bool and needs no change to keep working. A sender that draws conclusions about the particular chase from true should be checked, and the comment at the top of the file has to spell out the new meaning.

The tests should use a stubbed open command and a stubbed service. They should pin down that an accepted named chase causes one Execute call and no fetch, and that a refused one causes a second call carrying the active id together with the original view context, source and target. They should also cover a missing active chase, an active chase equal to the refused one, and an exception from the first Execute call, which must give false without any fetch.

@@ -1,5 +1,8 @@
 /*
  * Opens an XHunt in response to a bus request and sets Result to a bool saying whether it opened.
+ * When a request names a chase and that chase is refused, the active chase is opened instead, as
+ * long as it is a different one. Result is then the outcome of that second attempt, so true means
+ * that an XHunt opened, not necessarily the named one.
  * ProcessCommand runs ProcessCommandInternal through Observable.FromAsync and hands its exceptions
  * to OnException, so a failure ends with Result set to false.
  */
@@ -52,7 +55,7 @@
 				XHuntActiveChaseBriefDto activeChase = await _huntService.GetActiveChaseBrief();
 				if (activeChase != null)
 				{
-					bool openResult2 = await _openXHuntCommand.Execute(new XHuntContext(context.ViewContext, context.OpenSource, activeChase.id, context.OpenTarget));
+					bool openResult2 = await OpenActiveChase(context, activeChase);
 					Result = openResult2;
 				}
 				else
@@ -62,16 +65,48 @@
 			}
 			else
 			{
-				// A request that names a chase is passed through unchanged.
+				// A request that names a chase is first passed through unchanged. Only when that
+				// chase is refused is the active chase looked up and tried in its place.
 				bool openResult = await _openXHuntCommand.Execute(context);
+				if (!openResult)
+				{
+					openResult = await OpenFallbackChase(context);
+				}
 				Result = openResult;
 			}
 			return Unit.Nothing;
 		}
 
+		// Opens the active chase in place of a named chase that was refused. Returns false when no
+		// chase is active, and also when the active chase is the refused one, because trying it
+		// again would only repeat the same request.
+		private async Task<bool> OpenFallbackChase(IXHuntContext refusedContext)
+		{
+			XHuntActiveChaseBriefDto activeChase = await _huntService.GetActiveChaseBrief();
+			if (activeChase == null)
+			{
+				return false;
+			}
+			if (string.Equals(activeChase.id, refusedContext.ChaseId, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return await OpenActiveChase(refusedContext, activeChase);
+		}
+
+		// Opens the given active chase with the view context, open source and open target of the
+		// request.
+		private async Task<bool> OpenActiveChase(IXHuntContext context, XHuntActiveChaseBriefDto activeChase)
+		{
+			XHuntContext activeContext = new XHuntContext(context.ViewContext, context.OpenSource, activeChase.id, context.OpenTarget);
+			return await _openXHuntCommand.Execute(activeContext);
+		}
+
 		private Task<Unit> OnException(Exception ex)
 		{
-			// Any exception therefore reports the open as failed, whichever step threw it.
+			// Any exception therefore reports the open as failed, whichever step threw it. An
+			// exception from opening a named chase is not a refusal, so it ends here and the
+			// active chase is not tried.
 			Result = false;
 			return Task.FromResult(Unit.Nothing);
 		}
